ReportUserData answers questions about review, Orio, web validation bypass and role permission for one group at a time only. A screen that needs the picture for all of the user's groups must fetch the ids, loop over them and gather the answers itself, and the same goes for listing the members of all groups. Let the class answer these questions for every known group in one call: which groups have each setting for a report type, which role permission applies per group for a module, and who the members are. Existing members must behave as they do now.

The class sits on top of three stores and so far adds nothing of its own: its header says that every member passes its arguments on unchanged and returns the store's result. IsReviewed and BypassWebValidationInMobile each take a report type and one group id, GetUserRolePermission takes a module type and one group id, and GetGroupMemberUserList wants an array of ids that the caller must already have. GetAllGroupIds supplies the ids, but nothing joins the two halves. Anyone who wants an answer over all groups has to write that join, although this is the one class that holds both the group store and the other stores.

Take a group store that returns the ids 4, 7 and 9 and says that a given report type is reviewed in 4 and 9. Today the caller gets the three ids from GetAllGroupIds, calls IsReviewed three times, receives true, false, true and builds the list itself. With the new member one call with the report type returns a list holding 4 and 9. For role permissions, the same three ids give a dictionary with the keys 4, 7 and 9, each holding exactly what GetUserRolePermission returns for that module and group.

I work with ids and not with Group objects. GetAllGroupIds already hands out plain integers, and every per-group question takes an integer, so I need to assume nothing about the shape of Group. The three settings differ only in which question they ask, so they share one private helper that takes a predicate and filters the id list. That needs System for Func and System.Linq for Where and ToList. Permissions are not a yes or no, so they get their own loop and a dictionary keyed by group id. I do not try to judge which permissions count as sufficient, because that decision belongs to the caller.

Repeated ids deserve a thought. I expect the store to return each id once, but that still has to be checked. If it returned 4, 7, 4, ToDictionary would throw on the second 4, so I assign through the indexer: the result has two entries and the later answer for 4 wins. The filtered lists keep the store's order and any repeats, just as GetAllGroupIds itself would show them. With no groups at all, the lists and the dictionary come back empty and no per-group question is asked. The member list is different: an empty array goes to the user store, which probably answers with an empty list, and I leave that decision there.

It is tempting to keep the collected answers in a field, since a call now asks the stores once per group. I decide against it. The app registers this class as a singleton for IReportUserData, so anything kept here could outlive a change of user or group settings. Each call asks afresh, and caching stays a matter for the injected stores. The header has to say this properly, because its claim that every member merely forwards is no longer true once some members combine two stores.

The existing members and their signatures stay as they are, so code that resolves IReportUserData compiles and gets the same results. The other side of that is reach: the new members are on the class, and code holding only the interface cannot call them until the interface declares them too. I keep that as a separate step, because other implementations or test doubles of the interface would probably have to follow. The signatures are plain enough to be lifted into it unchanged.

Tests should use fake stores with known ids. They should pin that each setting list holds exactly the ids for which its own question is true, so that the three cannot be swapped unnoticed, and that the order follows the id list. They should check that the permission dictionary has one entry per distinct id, including when an id repeats, and that the module type reaches the store unchanged. For members, the fake user store should receive all ids in one call, and its list should come back as it is. Finally, a setting that changes between two calls should show up in the second result.

@@ -1,10 +1,14 @@
 /*
  * Presents one IReportUserData surface over three stores. User and module-name lookups go to
  * IUserData, group lists and per-group flags go to IGroupData, and role permissions go to
- * IUserPermissionData. Every member passes its arguments on unchanged and returns the store's
- * result, so any caching, offline behavior or error handling comes from the injected stores.
+ * IUserPermissionData. The members of IReportUserData pass their arguments on unchanged and return
+ * the store's result. The members that cover all groups at once take the ids from IGroupData and
+ * put the question to the stores for those ids. Nothing is kept here between calls, so any caching,
+ * offline behavior or error handling comes from the injected stores.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TELRETIA.Common.Enums;
 using TELRETIA.Dto;
@@ -43,6 +47,12 @@
         /// </summary>
         public async Task<List<User>> GetGroupMemberUserList(int[] groupIds) => await _userData.GetGroupMemberUserList(groupIds);
 
+        /// <summary>
+        /// Asks the user store once for the members of every group known to the group store and
+        /// returns its list as is.
+        /// </summary>
+        public async Task<List<User>> GetAllGroupMemberUserList() => await GetGroupMemberUserList(_groupData.GetAllGroupIds().ToArray());
+
         public MobileLogin GetMobileLogin() => _userData.GetMobileLogin();
 
         /// <summary>
@@ -59,8 +69,34 @@
 
         public Permission GetUserRolePermission(ZenmerelModuleType moduleType, int groupId) => _userPermissionData.GetUserRolePermission(moduleType, groupId);
 
+        /// <summary>
+        /// The role permission for the module in every known group, keyed by group id. An id that
+        /// the group store repeats gets a single entry.
+        /// </summary>
+        public Dictionary<int, Permission> GetUserRolePermissionsByGroup(ZenmerelModuleType moduleType)
+        {
+            var permissions = new Dictionary<int, Permission>();
+            foreach (var groupId in _groupData.GetAllGroupIds())
+            {
+                permissions[groupId] = GetUserRolePermission(moduleType, groupId);
+            }
+            return permissions;
+        }
+
         public bool IsReviewed(ReportType reportType, int groupId) => _groupData.IsReviewed(reportType, groupId);
 
         public bool BypassWebValidationInMobile(ReportType reportType, int groupId) => _groupData.BypassWebValidationInMobile(reportType, groupId);
+
+        /// <summary>
+        /// The three lists below hold the ids of the known groups that have the setting for the
+        /// report type, in the order the group store gives them.
+        /// </summary>
+        public List<int> GetOrioGroupIds(ReportType reportType) => GetGroupIdsWhere(groupId => _groupData.IsOrio(reportType, groupId));
+
+        public List<int> GetReviewedGroupIds(ReportType reportType) => GetGroupIdsWhere(groupId => _groupData.IsReviewed(reportType, groupId));
+
+        public List<int> GetWebValidationBypassGroupIds(ReportType reportType) => GetGroupIdsWhere(groupId => _groupData.BypassWebValidationInMobile(reportType, groupId));
+
+        private List<int> GetGroupIdsWhere(Func<int, bool> hasSetting) => _groupData.GetAllGroupIds().Where(hasSetting).ToList();
     }
 }
